The title and description font names on ListItem are ordinary properties. They cannot be the target of a binding or a style setter, and an item already on screen does not react when one changes. Both should be as bindable and styleable as Title and Description, under the same names, still strings and still empty by default. A style also needs a ready-to-use font for each text: the named font, or the item's own font when no name is given, kept current as either changes. Code that creates items or sets names today must keep working.

FontFamilyTitle and FontFamilyDescription sit beside Title and Description and look like the same kind of thing, but they are not. Title and Description are registered as dependency properties in the static constructor, while the two font names are private strings behind ordinary accessors. The getter returns the field, the setter stores into it, and nothing else happens. The comment above them already admits that they cannot be binding targets and that a style does not see later changes.

For a control whose purpose is to be styled, that is a real gap. A style setter for FontFamilyTitle is impossible because a setter needs a dependency property, and a binding placed on it in XAML fails for the same reason. A template can read the string through an ordinary binding, but it reads whatever is there when the binding attaches and is never told about a new value.

The first half of the solution is to register both names as dependency properties, following the registrations already there. I keep the property type as string and give the metadata a default of string.Empty, because the fields start at string.Empty and a caller reading an unset name should get the same answer. Title and Description are registered with only a callback and no default, so copying their form exactly would turn the unset value into null. That is a small but needless difference.

Changing the type of the existing properties to FontFamily would look tidier, since that is what a text element finally wants. I reject it because any code assigning a string to them would stop compiling. Strings also stay convenient for view models that hold font names as text.

Leaving it at two strings only moves the awkwardness into the template, though. A TemplateBinding does not convert a string into a FontFamily, so every template would need a longer binding, plus a trigger for the case where the name is empty. So the class also offers ResolvedFontTitle and ResolvedFontDescription, both of type FontFamily, which a template can use directly. They are read-only dependency properties written through private keys, because they are derived values and an outside write would only be overwritten at the next update.

The rule for resolving is short: a null or empty name gives the item's own FontFamily, and anything else gives a new FontFamily built from the name. Falling back to the item's font is the natural meaning of having no preference, since that is how text inside a control behaves anyway. Null has to be treated like empty because the present setters accept null, and a binding may well deliver it.

The fallback means there are three inputs and not two. If the item inherits a font from its list and that font changes, the resolved fonts must follow whenever no name is set. Property callbacks on the two names alone would miss this. I therefore override OnPropertyChanged, call the base first, and refresh when the changed property is FontFamily or either of the names. Writing the resolved values raises further notifications, but those properties are not among the three, so there is no loop.

Both fonts are recomputed whenever any of the three inputs changes. One of them is sometimes redundant, but the work is tiny and one refresh method is easier to keep correct than separate paths. There is also the starting state: an item whose font never changes would otherwise keep the null default of the read-only properties. A public parameterless constructor runs the refresh once so that both are filled from the beginning. The list control creates its containers with new ListItem(), and that expression stays valid.

Take an item whose own font is Verdana and whose title name is set from code to "Consolas" after it is displayed. Under the present lines the field becomes "Consolas", the getter returns it, and nothing is notified. Under the new lines the getter returns the same string, a change notification goes out, and ResolvedFontTitle becomes a FontFamily whose Source is "Consolas". ResolvedFontDescription stays Verdana because its name is still empty.

Now take an item with no names whose inherited font goes from Verdana to Georgia. At present both name getters return an empty string before and after, and the class offers no font for either text. With the change the getters still return an empty string, while both resolved fonts move from Verdana to Georgia. Setting the title name to "Consolas" and then back to null ends with ResolvedFontTitle on Georgia again.

A few limits are worth knowing. Dependency properties belong to the thread that created the object, so setting a font name from another thread now throws where a plain field would have accepted it; that is already the rule for Title and Description. A name that points at a font file by relative path has no base address when FontFamily is built from the string alone, so such names probably need an absolute reference. The style that draws the item also has to bind to the resolved fonts before anything looks different, and that still has to be checked.

Tests need an STA thread but no window. They should pin the empty default of both names, a binding and a style setter on each name, and a resolved font that is not null straight after construction. They should also cover a set name winning over the item's font, null and empty both falling back, and a change of FontFamily reaching only the texts without a name. The opening comment and the one above the font properties describe plain strings, so both are reworded to match.

@@ -1,10 +1,12 @@
 /*
- * A ListViewItem that adds Title and Description dependency properties for its style to bind to,
- * plus two plain font-family strings. Title and Description each have a private field that mirrors
+ * A ListViewItem that adds Title, Description and two font names as dependency properties for its
+ * style to bind to, plus a read-only resolved font for each text that falls back to the item's own
+ * font. Title and Description each have a private field that mirrors
  * the property when set through the CLR setter; the Title change callback also updates its field,
  * but the Description callback is empty.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace QuaneVex.WPFStyles
 {
@@ -22,8 +24,16 @@
         public static readonly DependencyProperty DescriptionProperty;
         private string description = string.Empty;
 
-        private string fontFamilyTitle = string.Empty;
-        private string fontFamilyDescription = string.Empty;
+        public static readonly DependencyProperty FontFamilyTitleProperty;
+        public static readonly DependencyProperty FontFamilyDescriptionProperty;
+
+        /// <summary>
+        /// The resolved fonts are derived values, so only this class can write them, through the keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey ResolvedFontTitlePropertyKey;
+        public static readonly DependencyProperty ResolvedFontTitleProperty;
+        private static readonly DependencyPropertyKey ResolvedFontDescriptionPropertyKey;
+        public static readonly DependencyProperty ResolvedFontDescriptionProperty;
 
 
         #endregion
@@ -38,8 +48,23 @@
         {
             TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ListItem), new UIPropertyMetadata(TitlePropertyChangedHandler));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ListItem), new UIPropertyMetadata(DescriptionPropertyChangedHandler));
+            FontFamilyTitleProperty = DependencyProperty.Register("FontFamilyTitle", typeof(string), typeof(ListItem), new UIPropertyMetadata(string.Empty));
+            FontFamilyDescriptionProperty = DependencyProperty.Register("FontFamilyDescription", typeof(string), typeof(ListItem), new UIPropertyMetadata(string.Empty));
+
+            ResolvedFontTitlePropertyKey = DependencyProperty.RegisterReadOnly("ResolvedFontTitle", typeof(FontFamily), typeof(ListItem), new UIPropertyMetadata());
+            ResolvedFontTitleProperty = ResolvedFontTitlePropertyKey.DependencyProperty;
+            ResolvedFontDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedFontDescription", typeof(FontFamily), typeof(ListItem), new UIPropertyMetadata());
+            ResolvedFontDescriptionProperty = ResolvedFontDescriptionPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ListItem), new FrameworkPropertyMetadata(typeof(ListItem)));
+        }
+
+        /// <summary>
+        /// Fills the resolved fonts at once, so a style finds them even if no font ever changes.
+        /// </summary>
+        public ListItem()
+        {
+            UpdateResolvedFonts();
         }
 
 
@@ -87,30 +112,68 @@
         }
 
         /// <summary>
-        /// Plain CLR properties with no change notification, so they cannot be binding targets and
-        /// a style will not see later changes.
+        /// Font names that code, bindings and styles can set; each change also updates the resolved
+        /// fonts. Null or an empty string means the text uses the item's own font.
         /// </summary>
         public string FontFamilyTitle
         {
             get
             {
-                return fontFamilyTitle;
+                return (string)GetValue(FontFamilyTitleProperty);
             }
             set
             {
-                fontFamilyTitle = value;
+                SetValue(FontFamilyTitleProperty, value);
             }
         }
         public string FontFamilyDescription
         {
             get
             {
-                return fontFamilyDescription;
+                return (string)GetValue(FontFamilyDescriptionProperty);
             }
             set
             {
-                fontFamilyDescription = value;
+                SetValue(FontFamilyDescriptionProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Fonts for the style to bind to: the named font, or the item's own when no name is set.
+        /// </summary>
+        public FontFamily ResolvedFontTitle
+        {
+            get
+            {
+                return (FontFamily)GetValue(ResolvedFontTitleProperty);
+            }
+        }
+        public FontFamily ResolvedFontDescription
+        {
+            get
+            {
+                return (FontFamily)GetValue(ResolvedFontDescriptionProperty);
+            }
+        }
+        /// <summary>
+        /// FontFamily is watched as well, because a text without a font name follows it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FontFamilyProperty || e.Property == FontFamilyTitleProperty || e.Property == FontFamilyDescriptionProperty)
+            {
+                UpdateResolvedFonts();
+            }
+        }
+        private void UpdateResolvedFonts()
+        {
+            SetValue(ResolvedFontTitlePropertyKey, ResolveFont(FontFamilyTitle));
+            SetValue(ResolvedFontDescriptionPropertyKey, ResolveFont(FontFamilyDescription));
+        }
+        private FontFamily ResolveFont(string name)
+        {
+            return string.IsNullOrEmpty(name) ? FontFamily : new FontFamily(name);
         }
 
         #endregion
